Building a list of directory groups is slower than it needs to be. Every group object asks Windows again for the account name of the built-in Administrators group, although the answer does not depend on the group. With many groups this repeated account lookup adds up. Constructing further groups should not repeat that lookup once it has succeeded. Which groups count as always allowed must stay as it is, and a failed lookup must not stick. It is acceptable that a rename of the built-in group is noticed only after a process restart, provided this is documented.

The check behind `AllwaysAllow` compares the name of a group with the account name of the built-in Administrators group. To get that account name it goes to Windows through `LookupAccountSid`, and it does so inside the check itself. The comment in the catch block speaks of construction never failing there, so this work is done while a group object is being built, once for each group that reaches this part of the check.

What makes this wasteful is that nothing in the lookup depends on the group. In the lookup part, the `name` parameter is used only at the very end, in `name == administratorName.ToString()`. Everything before that produces the same string every time on a given machine. The comment above the second lookup also says that it relies on sizes reported by a first call, so each group pays for two account lookups just to arrive at a constant.

Account lookups are not ordinary in-process string work. They go through the security subsystem, and they are far more expensive than the comparison they feed. I have no timings and claim none, but the count is plain from the code: for 200 ordinary groups the present lines make 400 calls to `LookupAccountSid`, while after the change the first group makes two and the remaining 199 make none, as long as the first attempt succeeds and the groups are built one after another.

So I separate the two concerns. `CheckAllwaysAllowed` keeps the comparison, and a new static method, `ResolveBuiltinAdministratorsName`, does the conversation with Windows and returns a string. A static field, `_builtinAdministratorsName`, holds the name after a successful lookup. The check reads that field into a local and calls the resolver only when it is null. I prefer this to tuning the lookup, for example by getting rid of the sizing call: that would at best halve the cost per group, whereas keeping the answer takes the cost out of every later construction, and the sizing call then hardly matters.

Another idea would be to compare identifiers instead of names and need no lookup at all. I decide against it because it would change the answer. Today any group whose bare account name equals the resolved one is treated as always allowed, without regard to the domain part, as the existing comment states. Performance work should not shift which groups get that flag, so the case-sensitive comparison of the bare name stays, and its comment moves along with it.

Failure needs care, because a remembered failure would be worse than a slow check. At present an exception during the lookup makes the check return false for that one group, and the next group tries again. In the new code the resolver returns null from its catch block, and the check treats null as no match, so the result is still false. The field is written only when the second `LookupAccountSid` reports success. If the call returns false without throwing, the content of the buffer is used for that one comparison exactly as now, but it is not kept.

Two inputs show the effect. On an English system the built-in group resolves to "Administrators". A group named "Administrators" gives true under the present lines and true under the new ones, and a group named "Sales" gives false under both. A group named "administrators" also stays false, since the comparison remains case-sensitive. The only difference is that, when "Sales" is built after the name has been resolved, the present lines perform two lookups for it and the new ones read a field.

Groups may be built on more than one thread, for instance if several web requests do so at once, which is probably possible here. I make the field volatile and leave out a lock. Two threads that both find it null will each run the lookup and store equal strings, which is harmless and happens only around the first use. A lock would make every waiting thread depend on a slow system call in order to save a handful of duplicates. Copying the field into a local also means that the null test and the comparison work on the same value.

One consequence is noticeable from outside. If an administrator renames the built-in group while the process runs, the present code picks up the new name with the next group, and the new code goes on using the old name until a restart. Such renames are rare, and an expiry time would add a rule that is harder to explain than the delay it avoids. I still do not want this to be a surprise, so it goes into the remarks of the `AllwaysAllow` property, next to the description of the special groups.

A test should pin the results, not the mechanism. On Windows it can build a group with the resolved Administrators name twice and expect `AllwaysAllow` to be true both times, so that the fresh path and the remembered path are both covered. A differently cased name and an unrelated name should give false before and after the name is known. The retry after a failed lookup is harder to provoke without a seam around the native call, so I would check that part by review: the single assignment to the field sits behind the success flag.

@@ -11,6 +11,11 @@
         // These private variables hold the actual values of PellaLor group properties
         private bool _allwaysAllow;
         private GROUP_STATE _administrationAccess;
+
+        // The account name of the built-in Administrators group. It does not depend on the group
+        // being constructed, so it is resolved once and shared by all groups. It stays null until
+        // a lookup has succeeded. Threads may race for the first lookup; they store equal names.
+        private static volatile string _builtinAdministratorsName;
         
         [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
         private static extern bool CreateWellKnownSid(WELL_KNOWN_SID_TYPE WellKnownSidType, IntPtr DomainSid, IntPtr pSid, ref int cbSid);
@@ -121,6 +126,9 @@
         /// and the PellaLor administration group. All have administrative access per definition
         /// (and cannot be denied). Set AllwaysAllow flag to "true" to explicitly
         /// grant these groups access.</summary>
+        /// <remarks>The name of the builtin administrators group is read from Windows only until
+        /// this has succeeded once. If that group is renamed while the process is running, the new
+        /// name is recognized after a restart of the process.</remarks>
         public bool AllwaysAllow {
             get {
                 return _allwaysAllow;
@@ -140,6 +148,21 @@
                 return true;
             }
             
+            string administratorsName = _builtinAdministratorsName;
+            if (administratorsName == null) {
+                administratorsName = ResolveBuiltinAdministratorsName();
+            }
+
+            // The comparison is case-sensitive and matches only the bare account name, without
+            // the domain part. A name that could not be resolved matches no group.
+            return administratorsName != null && name == administratorsName;
+        }
+
+        /// <summary>Reads the account name of the builtin administrators group from Windows and
+        /// keeps it for all further groups if the lookup succeeds.</summary>
+        /// <returns>The bare account name without the domain part, or null if an exception occurred
+        /// while resolving it.</returns>
+        private static string ResolveBuiltinAdministratorsName() {
             StringBuilder administratorName = new StringBuilder(64); 
             int cchAdministratorName = 0; 
             StringBuilder referencedDomainName = new StringBuilder(64); 
@@ -161,20 +184,20 @@
                 referencedDomainName.EnsureCapacity(cchReferencedDomainName); 
                 // The second lookup uses the sizes reported by the first call, so the account name
                 // is read only here.
-                LookupAccountSid(null,ptrAdminSidResult,administratorName,ref cchAdministratorName,referencedDomainName,ref cchReferencedDomainName,out peUse); 
-            
-                // The comparison is case-sensitive and matches only the bare account name, without
-                // the domain part.
-                if (name == administratorName.ToString()) {
-                    return true;
-                } else {
-                    return false;
+                bool resolved = LookupAccountSid(null,ptrAdminSidResult,administratorName,ref cchAdministratorName,referencedDomainName,ref cchReferencedDomainName,out peUse); 
+            
+                // Only the result of a successful lookup is kept; after an unsuccessful one the
+                // next group asks Windows again.
+                string resolvedName = administratorName.ToString();
+                if (resolved) {
+                    _builtinAdministratorsName = resolvedName;
                 }
+                return resolvedName;
             }
             catch (Exception ) { 
-                // Any failure while resolving the Administrators name counts as not always
-                // allowed, so construction never fails here.
-                return false;
+                // Any exception while resolving the Administrators name is reported as null, which
+                // counts as not always allowed, so construction never fails here.
+                return null;
                 
             }
             finally {
